The scripts that carry a yes/no answer onto the T1_2NL page all repeat the same read and assign steps, and they hold the bool in a local called dValue, the name a decimal would have. The two barcode elements also repeat their size, row and attachment, and the right one's position is a number worked out by hand from the left one. Each copy rule and the barcode layout should be stated once, so that a field or a placement can be changed without missing a copy. Field values, barcode positions and every public script name must stay as they are.

The scripts I am looking at for T1_2NL_1, T1_2NL_2, T1_2NL_6, T1_2NL_9, T1_2NL_10, T1_2NL_18 and T1_2NL_19 all do one job. Each calls GetValueBool with a source form and field, keeps the result in a local, and passes it to Assign for the T1_2NL form with Context.CurrentMultiple() as the instance. Only three strings differ between them: the source form, the source field and the target field.

That repetition hides the part that matters. A reader who checks whether TaichoNo_NL really lands in T1_2NL_2 has to pick the names out of two statements separated by blank lines, seven times over. The local is called dValue although it is a bool, which suggests a decimal. A slip in one copy, such as a wrong target form, would compile without complaint because every name is a string.

The barcode factories have a similar weakness in a different form. Both write new System.Drawing.Size(343, 192) in full, and each writes its point twice, since the constructor takes two points and both are the same here. The relation between the two elements exists only in a comment: the left one starts at 98 and is 343 wide, so it ends at 441, and the right one starts at 443, two units further on. Nothing in the code ties 443 to the other two numbers.

For the flags I want one private method, CopyFlag, that takes the context and the three names that vary. Each script then becomes a single call that reads as a mapping from source to target. I keep the order inside it as it is now: GetValueBool first, then CurrentMultiple as an argument to Assign. I do not know that the order matters to the context object, but keeping it costs nothing and spares me the question.

A table of source and target names, walked by one loop, is the other obvious shape. I decide against it because the individual methods are the entry points. They are public and their names follow a fixed pattern, so something elsewhere probably reaches them one by one, either directly or by name. A loop would run all the copies together, and I would still need the separate methods as wrappers around it.

CopyFlag should stay narrow. It always writes to T1_2NL and always moves a bool. The PrintT1 script copies a decimal, so folding it in would mean either a second type or a conversion, and both would blur the rule. The same goes for any script that combines two sources or targets another form. I state that limit in the summary of the helper, so that nobody stretches it later with optional parameters.

The summary above the T1_2NL_20 script needs care too. It says that the boolean scripts below read with GetValueBool and assign a bool, which describes bodies that no longer make those calls themselves. I reword it to say that the plain flag copies go through CopyFlag, and the helper's own summary carries the detail about GetValueBool.

For the barcodes I put the layout into named values: BarcodeSize, LeftBarcodeLocation, BarcodeGap and RightBarcodeLocation. The last is computed as the left X plus the width plus the gap, with the left Y reused for the row. Static fields are initialised in the order they are written, so RightBarcodeLocation has to come after the two it reads. If it came first it would see zeroed structs and give a point of (2, 0) with no warning, so I leave a comment about the order.

I considered one factory that takes the number, location and name and builds the whole element. The third constructor argument, 12 for T1_2NL_74 and 11 for T1_2NL_75, holds me back. A literal converts silently to a narrower integer type, while an int parameter would not, and I would still have to check how Pdf417DocumentEx declares it. Keeping the constructor call in each factory avoids that dependency and leaves the one number that differs in plain sight. What the two share after construction, the UpdateView call with DocElementType.Pdf417 and the return, goes into AttachBarcode.

Take a flag as an example. With TaichoYes_NL true on NF_WS and a current multiple of 1, the present script calls Assign with "T1_2NL", "T1_2NL_1", 1 and true. The new script passes "NF_WS", "TaichoYes_NL" and "T1_2NL_1" to CopyFlag, which makes the same Assign call with the same four values. With the flag false, the last argument is false in both cases; there is no branch that skips the assignment. The argument is still statically a bool, so overload resolution on Assign picks what it picks today.

For the layout, the right barcode's X comes out as 98 + 343 + 2 = 443 and its Y as 810, exactly the point written there now. The difference shows when someone changes the width. If it became 350, the left element would end at 448, and a right element still fixed at 443 would overlap it by five units. With the derived location the right one starts at 450 and keeps its gap of two.

Nothing outside should notice. The script and factory signatures stay, the helpers and layout values are private, and the form keeps its name. Other parts of the program refer to this page by the string "T1_2NL", including the list of mandatory pages for Newfoundland and Labrador, and that string is untouched. The element names "T1_2NL_74" and "T1_2NL_75" stay as well, since something probably looks them up.

A test should pin the mapping rather than the helper. For each of the seven flag scripts it would set the source field to true and then to false, and check the target field on the current multiple, ideally with a multiple other than the first. Swapped strings are the one realistic mistake here, so the yes and no pairs such as mdYes266 and mdUserNo266 deserve opposite values in the same case. For the barcodes, a check that the locations are (98, 810) and (443, 810), with a size of 343 by 192 for both, is enough.

@@ -15,8 +15,19 @@
 	internal sealed class T1_2NL
 	{
 		/// <summary>
-		/// PrintT1 from T1G is copied as a decimal. The boolean scripts below read with
-		/// GetValueBool and assign a bool.
+		/// Copies one flag as a bool: reads sourceField of sourceForm with GetValueBool and assigns
+		/// it to targetField of T1_2NL for the current multiple. Scripts that copy a decimal,
+		/// combine two sources or write to another form keep their own bodies.
+		/// </summary>
+		private static void CopyFlag(CurrentContextCS Context, string sourceForm, string sourceField, string targetField)
+		{
+			bool flag = Context.GetValueBool(sourceForm, sourceField);
+			Context.Assign("T1_2NL", targetField, Context.CurrentMultiple(), flag);
+		}
+
+		/// <summary>
+		/// PrintT1 from T1G is copied as a decimal. The plain flag copies below go through
+		/// CopyFlag and assign a bool.
 		/// </summary>
 		public static void T1_2NL_T1_2NL_20_Script(CurrentContextCS Context)
 		{
@@ -27,18 +38,12 @@
 
 		public static void T1_2NL_T1_2NL_1_Script(CurrentContextCS Context)
 		{
-			bool dValue = Context.GetValueBool("NF_WS", "TaichoYes_NL");
- 
-			
-			Context.Assign("T1_2NL", "T1_2NL_1", Context.CurrentMultiple(), dValue);			
+			CopyFlag(Context, "NF_WS", "TaichoYes_NL", "T1_2NL_1");
 		}
 
 		public static void T1_2NL_T1_2NL_2_Script(CurrentContextCS Context)
 		{
-			bool dValue = Context.GetValueBool("NF_WS", "TaichoNo_NL");
- 
-			
-			Context.Assign("T1_2NL", "T1_2NL_2", Context.CurrentMultiple(), dValue);			
+			CopyFlag(Context, "NF_WS", "TaichoNo_NL", "T1_2NL_2");
 		}
 
 		/// <summary>
@@ -57,26 +62,17 @@
 
 		public static void T1_2NL_T1_2NL_6_Script(CurrentContextCS Context)
 		{
-			bool dValue = Context.GetValueBool("T1_D", "Citizenno");
- 
-			
-			Context.Assign("T1_2NL", "T1_2NL_6", Context.CurrentMultiple(), dValue);			
+			CopyFlag(Context, "T1_D", "Citizenno", "T1_2NL_6");
 		}
 
 		public static void T1_2NL_T1_2NL_9_Script(CurrentContextCS Context)
 		{
-			bool dValue = Context.GetValueBool("T1_D", "mdNRE");
- 
-			
-			Context.Assign("T1_2NL", "T1_2NL_9", Context.CurrentMultiple(), dValue);			
+			CopyFlag(Context, "T1_D", "mdNRE", "T1_2NL_9");
 		}
 
 		public static void T1_2NL_T1_2NL_10_Script(CurrentContextCS Context)
 		{
-			bool dValue = Context.GetValueBool("T1_D", "mdNRENo");
- 
-			
-			Context.Assign("T1_2NL", "T1_2NL_10", Context.CurrentMultiple(), dValue);			
+			CopyFlag(Context, "T1_D", "mdNRENo", "T1_2NL_10");
 		}
 
 		/// <summary>
@@ -93,37 +89,49 @@
 
 		public static void T1_2NL_T1_2NL_18_Script(CurrentContextCS Context)
 		{
-			bool dValue = Context.GetValueBool("T1_D", "mdYes266");
- 
-			
-			Context.Assign("T1_2NL", "T1_2NL_18", Context.CurrentMultiple(), dValue);			
+			CopyFlag(Context, "T1_D", "mdYes266", "T1_2NL_18");
 		}
 
 		public static void T1_2NL_T1_2NL_19_Script(CurrentContextCS Context)
 		{
-			bool dValue = Context.GetValueBool("T1_D", "mdUserNo266");
- 
-			
-			Context.Assign("T1_2NL", "T1_2NL_19", Context.CurrentMultiple(), dValue);			
+			CopyFlag(Context, "T1_D", "mdUserNo266", "T1_2NL_19");
+		}
+
+		// Layout of the two PDF417 barcodes. They share one size and one row, and the right one
+		// starts BarcodeGap units past the right edge of the left one.
+		private const int BarcodeGap = 2;
+
+		private static readonly System.Drawing.Size BarcodeSize = new System.Drawing.Size(343, 192);
+
+		private static readonly System.Drawing.Point LeftBarcodeLocation = new System.Drawing.Point(98, 810);
+
+		// Must stay below BarcodeSize and LeftBarcodeLocation: static fields are initialised in
+		// the order they are written.
+		private static readonly System.Drawing.Point RightBarcodeLocation = new System.Drawing.Point(
+			LeftBarcodeLocation.X + BarcodeSize.Width + BarcodeGap,
+			LeftBarcodeLocation.Y);
+
+		/// <summary>
+		/// Attaches the barcode to the view as a Pdf417 element and returns it.
+		/// </summary>
+		private static TaxElements.IDocElement AttachBarcode(Pdf417DocumentEx barcode, TaxElements.IViewElement view)
+		{
+			ServiceContainer.ViewFactory.UpdateView(barcode, view, DocElementType.Pdf417);
+			return barcode;
 		}
 
         public static TaxElements.IDocElement T1_2NL_T1_2NL_74(TaxElements.Document document, TaxElements.IDocElement parentDoc, TaxElements.IViewElement view)
 		{
-			// The element is 343 by 192 at x 98, y 810. UpdateView attaches it to the view as a
-			// Pdf417 element before it is returned. Its companion T1_2NL_75 starts at x 443, two
-			// units past this one's right edge (98 + 343 = 441).
-			Pdf417DocumentEx barcode = new Pdf417DocumentEx(document, parentDoc, 12, new System.Drawing.Size(343, 192), new System.Drawing.Point(98, 810), new System.Drawing.Point(98, 810), "T1_2NL_74");
-			ServiceContainer.ViewFactory.UpdateView(barcode, view, DocElementType.Pdf417);			
-			return barcode;
+			// The left barcode of the pair.
+			Pdf417DocumentEx barcode = new Pdf417DocumentEx(document, parentDoc, 12, BarcodeSize, LeftBarcodeLocation, LeftBarcodeLocation, "T1_2NL_74");
+			return AttachBarcode(barcode, view);
 		}
 
         public static TaxElements.IDocElement T1_2NL_T1_2NL_75(TaxElements.Document document, TaxElements.IDocElement parentDoc, TaxElements.IViewElement view)
 		{
-			// Same size and row as T1_2NL_74, moved right to x 443, and passing 11 where T1_2NL_74
-			// passes 12.
-			Pdf417DocumentEx barcode = new Pdf417DocumentEx(document, parentDoc, 11, new System.Drawing.Size(343, 192), new System.Drawing.Point(443, 810), new System.Drawing.Point(443, 810), "T1_2NL_75");
-			ServiceContainer.ViewFactory.UpdateView(barcode, view, DocElementType.Pdf417);			
-			return barcode;
+			// The right barcode of the pair, passing 11 where T1_2NL_74 passes 12.
+			Pdf417DocumentEx barcode = new Pdf417DocumentEx(document, parentDoc, 11, BarcodeSize, RightBarcodeLocation, RightBarcodeLocation, "T1_2NL_75");
+			return AttachBarcode(barcode, view);
 		}
 
         public static void T1_2NL_Paint (TaxElements.IPrint g, System.Drawing.StringFormat sf)
